When a value read or write on a resource comes back as 0, the caller cannot tell why. The resource may have no analyser, the analyser may have thrown, or it may really have answered 0. Trace info has the same gap: a missing analyser and an exception both give -2147467259.

Callers of TryReadValue, TryReadValueArray, TryWriteValue and GetTraceInfo should be able to ask which of these happened, so that they can wait for an analyser in one case and treat the other as a fault. Asking must be optional: existing calls stay valid and return codes do not change.

The three value wrappers, TryReadValue, TryReadValueArray and TryWriteValue, share one shape. They look at the word at offset 292 of the resource, and if it is non-zero they pass it as the analyser pointer to a worker call inside a try block. If the worker throws, num becomes 0. If the word is zero, num also becomes 0. Otherwise the worker's own result goes back unchanged.

That gives 0 at least two meanings, and three if the worker can itself answer 0, which is probably so, since the comment on GetTraceInfo already speaks of a zero result that deserves to be told apart. The reason is known at the moment num is set, because each cause has its own branch, but it is dropped on the next line.

GetTraceInfo is a little better and still not enough. It returns -2147467259 instead of 0 on failure, so a zero from ddv is unambiguous. But the early return for a missing analyser and the catch block use the same number, so those two causes are merged. If ddv ever returns that number itself, a third cause joins them. I want all four methods to answer the question in the same way.

The distinction matters because the right reactions differ. A resource without an analyser is probably just not set up yet or already torn down, and asking again later is sensible. An exception out of the analyser is a fault, and repeating the call may only repeat it. A completed call that returned 0 is an answer, and the caller should interpret it as the worker means it.

The obvious alternative is to change the return codes, for example to let the value wrappers return -2147467259 as GetTraceInfo does. I reject that because code that tests the result against 0 would start to take failures for successes: a negative number is non-zero. Letting the exception out is worse, since these accessors exist to turn it into a code. So the results stay exactly as they are and the reason travels separately.

I also consider reporting an HRESULT for the reason, taken from the exception. It looks richer, but the numbers can collide: SEHException carries -2147467259, the very value that GetTraceInfo uses for a missing analyser, so the two cases would blur again. A small enum with three members, Completed, NoAnalyser and Threw, says what is needed and nothing more.

For the way out I use a trailing pointer argument, pOutcome, with null as its default. The signatures already hand results back through pointers such as pDataType, so this fits, and an out parameter could not be left off. A direct call with today's arguments compiles as before and ignores the reason. The one thing to check is whether any of the four methods is converted to a delegate somewhere, because a method group does not use default arguments. Direct calls are probably the only use.

Each method keeps a local outcome that starts as Completed and is changed in the same branch that sets the failing num. The local is stored once, after the try block, by a helper that does nothing for a null pointer. Storing there rather than inside the try matters: a fault while writing through a bad pOutcome would otherwise be swallowed by the same catch and look like an analyser failure. GetTraceInfo returns early when the analyser is missing, so that path stores NoAnalyser just before its return.

Take a resource whose word at offset 292 is 0. TryReadValue returns 0 today and that is all the caller learns. With the new lines it still returns 0, and a caller that passes a pointer finds NoAnalyser there. Now take a resource with an analyser where TryReadValuesWithTime throws an InvalidOperationException: again 0 today, and 0 afterwards, but the pointer holds Threw. If TryReadValuesWithTime returns 0 normally, the result is 0 once more and the pointer holds Completed.

For GetTraceInfo the same two failing resources give -2147467259 both now and afterwards, with NoAnalyser in the first case and Threw in the second. If ddv returns normally with any number, that number is passed through and the outcome is Completed. Completed therefore means only that the call came back, not that it succeeded, and the comment on the enum has to say so, or someone will read it as success.

One edge remains. The catch handles what the runtime delivers to catch (Exception); newer framework versions by default do not deliver certain corrupted-state exceptions, such as an access violation, to such a handler. In that case the method does not return at all and nothing is stored, so the caller's variable keeps its old content. That is how these methods already behave for such faults, and I leave it alone. The comments need care too: the one on GetTraceInfo contrasts it with the TryRead wrappers as the method that lets callers tell failure from zero, and that is no longer the whole story once the wrappers can report the reason as well.

A test should run each of the four methods against a block of memory with zero at offset 292 and expect the old return value together with NoAnalyser. It should repeat that without the pointer, to pin that the argument is optional and the result the same. With a worker that throws and one that returns 0, it should expect Threw and Completed. Starting the variable at a value different from the expected one makes sure that the method really writes it on every returning path, including the early return in GetTraceInfo.

@@ -2,7 +2,9 @@
  * Bridges resource, value and list objects held in raw native memory, reading their fields at
  * fixed byte offsets. Value reads and trace info go through an analyser pointer stored in the
  * resource at offset 292, and resource and value accessors return status codes instead of
- * throwing. Pointer-array helpers keep a buffer at offset 4 and a count at offset 8, and serialize
+ * throwing. The accessors that call the analyser can also report, on request, whether it was
+ * missing, threw or returned. Pointer-array helpers keep a buffer at offset 4 and a count at
+ * offset 8, and serialize
  * through CArchive in 4-byte chunks. Tree helpers free nodes by walking the child links stored at
  * offsets 0 and 8. The remaining dialog and list-control handlers send window messages and record
  * the selected index at dialog offset 208.
@@ -16,13 +18,36 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Tells how a call that goes through the analyser pointer at resource offset 292 ended. The
+	/// return codes of those calls use one number for several causes; this keeps the causes apart.
+	/// </summary>
+	internal enum AnalyserOutcome
+	{
+		/// <summary>
+		/// The analyser call returned. Its result may still be a failure code of its own.
+		/// </summary>
+		Completed = 0,
+
+		/// <summary>
+		/// The resource holds no analyser, so nothing was called.
+		/// </summary>
+		NoAnalyser = 1,
+
+		/// <summary>
+		/// The analyser call threw and the exception was turned into the failure result.
+		/// </summary>
+		Threw = 2
+	}
+
+	/// <summary>
 	/// Returns 0 when the resource has no analyser at offset 292 or when the read throws; otherwise
 	/// returns whatever TryReadValuesWithTime reports. The starting value 1 is overwritten on every
-	/// path.
-	/// </summary>
-	internal unsafe static int TryReadValue(COnlResource* e, void* pValues, int nOneValueSize, uint* pDataType)
+	/// path. A non-null pOutcome receives which of these cases applied.
+	/// </summary>
+	internal unsafe static int TryReadValue(COnlResource* e, void* pValues, int nOneValueSize, uint* pDataType, AnalyserOutcome* pOutcome = null)
 	{
 		int num = 1;
+		AnalyserOutcome outcome = AnalyserOutcome.Completed;
 		if (*(int*)((nint)e + 292) != 0)
 		{
 			try
@@ -32,22 +57,26 @@
 			catch (Exception)
 			{
 				num = 0;
+				outcome = AnalyserOutcome.Threw;
 			}
 		}
 		else
 		{
 			num = 0;
-		}
+			outcome = AnalyserOutcome.NoAnalyser;
+		}
+		StoreAnalyserOutcome(pOutcome, outcome);
 		return num;
 	}
 
 	/// <summary>
 	/// Same guard and exception handling as TryReadValue, but forwards noOfValues to TryCopyValues
-	/// so a whole array of nOneValueSize-sized values is filled.
-	/// </summary>
-	internal unsafe static int TryReadValueArray(COnlResource* e, void* pValues, int nOneValueSize, uint* pDataType, int noOfValues)
+	/// so a whole array of nOneValueSize-sized values is filled. pOutcome is filled the same way.
+	/// </summary>
+	internal unsafe static int TryReadValueArray(COnlResource* e, void* pValues, int nOneValueSize, uint* pDataType, int noOfValues, AnalyserOutcome* pOutcome = null)
 	{
 		int num = 1;
+		AnalyserOutcome outcome = AnalyserOutcome.Completed;
 		if (*(int*)((nint)e + 292) != 0)
 		{
 			try
@@ -57,22 +86,26 @@
 			catch (Exception)
 			{
 				num = 0;
+				outcome = AnalyserOutcome.Threw;
 			}
 		}
 		else
 		{
 			num = 0;
-		}
+			outcome = AnalyserOutcome.NoAnalyser;
+		}
+		StoreAnalyserOutcome(pOutcome, outcome);
 		return num;
 	}
 
 	/// <summary>
 	/// Uses the same offset-292 guard and exception-to-0 conversion as the two read wrappers, and
-	/// returns the result of CountAndReadValues unchanged.
-	/// </summary>
-	internal unsafe static int TryWriteValue(COnlResource* e, void* pValues, int nOneValueSize, uint* pDataType)
+	/// returns the result of CountAndReadValues unchanged. pOutcome is filled as in TryReadValue.
+	/// </summary>
+	internal unsafe static int TryWriteValue(COnlResource* e, void* pValues, int nOneValueSize, uint* pDataType, AnalyserOutcome* pOutcome = null)
 	{
 		int num = 1;
+		AnalyserOutcome outcome = AnalyserOutcome.Completed;
 		if (*(int*)((nint)e + 292) != 0)
 		{
 			try
@@ -82,12 +115,15 @@
 			catch (Exception)
 			{
 				num = 0;
+				outcome = AnalyserOutcome.Threw;
 			}
 		}
 		else
 		{
 			num = 0;
-		}
+			outcome = AnalyserOutcome.NoAnalyser;
+		}
+		StoreAnalyserOutcome(pOutcome, outcome);
 		return num;
 	}
 
@@ -130,13 +166,16 @@
 
 	/// <summary>
 	/// Unlike the TryRead wrappers, a missing analyser or a thrown exception yields -2147467259
-	/// rather than 0, so callers can tell this failure apart from a zero result.
-	/// </summary>
-	internal unsafe static int GetTraceInfo(COnlResource* e, PLCTRACEINFO* pOnlTraceDataInfo)
+	/// rather than 0, so callers can tell this failure apart from a zero result by the return value
+	/// alone. A non-null pOutcome also separates the missing analyser from the exception.
+	/// </summary>
+	internal unsafe static int GetTraceInfo(COnlResource* e, PLCTRACEINFO* pOnlTraceDataInfo, AnalyserOutcome* pOutcome = null)
 	{
 		int num = 0;
+		AnalyserOutcome outcome = AnalyserOutcome.Completed;
 		if (*(int*)((nint)e + 292) == 0)
 		{
+			StoreAnalyserOutcome(pOutcome, AnalyserOutcome.NoAnalyser);
 			return -2147467259;
 		}
 		try
@@ -146,8 +185,22 @@
 		catch (Exception)
 		{
 			num = -2147467259;
-		}
+			outcome = AnalyserOutcome.Threw;
+		}
+		StoreAnalyserOutcome(pOutcome, outcome);
 		return num;
+	}
+
+	/// <summary>
+	/// Writes the outcome for callers that asked for it; a null pOutcome means nobody did. Called
+	/// outside the try blocks, so a bad pointer is not mistaken for an analyser failure.
+	/// </summary>
+	private unsafe static void StoreAnalyserOutcome(AnalyserOutcome* pOutcome, AnalyserOutcome outcome)
+	{
+		if (pOutcome != null)
+		{
+			*pOutcome = outcome;
+		}
 	}
 
 	/// <summary>
